The tier-unlock presentation ignores every tap until its intro animation has played out, so a player who has seen enough can only wait. Let a tap during the intro jump straight to its finished state, with the tap hint pulsing as usual; closing should still take a separate tap. Taps in the first half second of the intro, and for half a second after a skip, should do nothing, so stray or double taps don't lose the screen. Skipping should be on by default, but whoever sets up the prefab must be able to turn it off.

Today the close button has no action for the whole intro. Init calls RemoveOnClickDelegates just before it activates main_go, and the branch of Update that runs while _animation.isPlaying is true is empty. Only the other branch calls SetOnClickDelegate(ToClose). A tap during the intro therefore goes nowhere, and the length of the clip decides how long the player is held on a full-screen view.

The inert button does serve a purpose: it stops a tap from closing the presentation before it has been seen. So I don't want to bind ToClose earlier. That would be the smallest change, but one impatient tap would then close the box and bring up RaceMapScreen with the new tier barely shown. What is missing is a middle step, where a tap during the intro finishes the intro and a later tap closes the box. Speeding up the clip is another possibility, but it still makes the player wait and gives a less definite result.

The empty branch in Update is the natural place to bind that step. The other branch already sets its delegate on every frame, so binding SkipIntro the same way fits the existing style, and the handover to ToClose happens by itself once the animation is no longer playing. Init can keep clearing the button exactly as it does now. Only its comment has to change, because it says a tap during the intro does nothing, and so does the summary at the top.

The box is opened from the notification code rather than by a tap on this screen, so it can probably appear while the player is tapping something else. For that reason I leave the button inert for the first half second. I start that clock in the first Update that sees the animation playing, not in Init, because a box placed on a message stack might wait its turn before it is displayed. Time.realtimeSinceStartup is the right clock, as the label pulse already uses it to stay independent of Time.timeScale.

The opposite risk is a double tap: the first tap skips and the second closes the screen a moment later. SkipIntro therefore sets _closeAllowedTime half a second ahead, and Update binds ToClose only once that time has passed. The field starts at zero, so when the intro ends naturally the condition holds at once and ToClose is bound on the same frame as today. The label keeps pulsing during the short wait, which I accept because the wait is so brief.

During that wait the button still carries SkipIntro. I could clear the delegates inside SkipIntro, but that would alter the button's handlers while it is in the middle of calling one, and I don't know how ButtonHelper copes with that. It is safer for SkipIntro to return immediately when the animation isn't playing. A second tap then has no effect, and neither does a tap that lands between the natural end of the clip and the next Update.

For the skip itself, stopping the animation alone is not enough, since Stop would leave the objects in whatever half-way pose they had reached. I move each enabled AnimationState to its length, call Sample so that the final pose is applied, and then call Stop. Stop rewinds the state's time but does not sample again, so the final pose should remain on screen. Animation events placed later in the clip would not fire on a skip; if the clip uses any, for a sound perhaps, that still has to be checked in the editor.

Take an intro of four seconds and a tap at two seconds. Under the present lines the tap is lost, and the button gets its close action only when the clip ends at about four seconds. Under the new lines the tap puts the presentation in its final pose at two seconds, a second tap at 2.2 is ignored, and a tap at 2.6 closes the box and shows the race map. A tap at 0.2 seconds is ignored in both cases.

TapSkipsIntro is a public field like the other prefab settings, with true as its initial value, so a prefab that has never stored it should get the new behaviour. With it off, SkipIntro is never bound, _closeAllowedTime stays at zero, and the button behaves as it does now. The signature of Show does not change, so the notification code needs nothing.

A dialog test already reads the tier names and clicks CloseButton. Without an Update having run, that click meets the same cleared button as before, and with a finished animation it still closes. New tests should pin down that a tap within the first half second leaves the animation playing, that a later one stops it without closing the box, that closing works only after the second half second, and that turning the option off keeps the button inert until the intro ends.

@@ -2,8 +2,10 @@
  * Shows a full-screen tier-unlock presentation inside a message box with no background or close
  * button. Show creates the box, adds this prefab and calls Init. Init fills the previous and new
  * tier labels and colours, the boss picture and rainbow, and up to four minion pictures. The close
- * button is left inert while the intro animation plays; once it stops, Update pulses the tap label
- * and binds the button to close the box and show the race map screen.
+ * button is inert for a short moment when the intro animation starts; after that a tap skips to the
+ * end of the intro, unless TapSkipsIntro is off. Once the animation stops, Update pulses the tap
+ * label and binds the button to close the box and show the race map screen. After a skip the close
+ * action waits a moment, so that a double tap does not close the box at once.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,22 @@
 
 	public UILabel TapLabel;
 
+	/// <summary>
+	/// When true, a tap during the intro animation jumps to its end. When false, the button stays
+	/// inert until the intro has played out.
+	/// </summary>
+	public bool TapSkipsIntro = true;
+
+	// Real seconds for which taps are ignored after the intro starts and after it is skipped.
+	const float TapGuardSeconds = 0.5f;
+
 	MessageBox _ownMBox;
+
+	// Real time of the first Update that saw the intro playing; negative until then.
+	float _introStartTime = -1f;
+
+	// Real time from which the close action may be bound; only a skip moves it forward.
+	float _closeAllowedTime = 0f;
 
 	public static void Show(Game.StaticEventGroupRef evGroupRef)
 	{
@@ -177,8 +194,8 @@
 			SetChar(this.Char5Shadow, minions[3].fullImageShadow);
 		}
 
-		// Cleared here so a tap during the intro animation does nothing; Update binds the close
-		// action once the animation has stopped.
+		// Cleared here so a tap at the very start of the intro animation does nothing; Update binds
+		// the skip action shortly after, and the close action once the animation has stopped.
 		CloseButton.RemoveOnClickDelegates();
 
 		main_go.SetActive(true);
@@ -188,6 +205,12 @@
 	{
 		if(_animation.isPlaying)
 		{
+			// Counted from the first visible frame, not from Init, as the box may wait in the stack.
+			if(_introStartTime < 0f)
+				_introStartTime = Time.realtimeSinceStartup;
+
+			if(TapSkipsIntro && Time.realtimeSinceStartup - _introStartTime >= TapGuardSeconds)
+				CloseButton.SetOnClickDelegate(SkipIntro);
 		}
 		else
 		{
@@ -195,8 +218,31 @@
 			// so the pulse ignores Time.timeScale.
 			float alpha = Mathf.Sin(Time.realtimeSinceStartup*13) * 0.5f + 0.5f;
 			this.TapLabel.color = new Color(1f, 1f, 1f, alpha);
-			CloseButton.SetOnClickDelegate(ToClose);
-		}
+
+			if(Time.realtimeSinceStartup >= _closeAllowedTime)
+				CloseButton.SetOnClickDelegate(ToClose);
+		}
+	}
+
+	/// <summary>
+	/// Puts the intro into its final pose and stops it. Does nothing once the intro has stopped, so
+	/// the button may stay bound to it until Update binds the close action.
+	/// </summary>
+	void SkipIntro()
+	{
+		if(!_animation.isPlaying) return;
+
+		foreach(AnimationState state in _animation)
+		{
+			if(state.enabled)
+				state.time = state.length;
+		}
+
+		// Stop alone would leave the objects half-way, so the last frame is applied first.
+		_animation.Sample();
+		_animation.Stop();
+
+		_closeAllowedTime = Time.realtimeSinceStartup + TapGuardSeconds;
 	}
 
 	void ToClose()
